Every Azure virtual machine call that signs in takes the user name, password, subscription and tenant as separate strings. The power and state calls add the machine id and name, and start puts the location in the middle of that run. Two swapped strings still compile and only go wrong once the call is made. Callers should be able to describe the account once, and the machine once, and reuse them for update, delete, start, restart, shutdown and reading the current state. Existing calls and the existing implementation must keep working unchanged, with the same results.

The contract spells out the same four credentials in each operation that signs in to Azure. Update, delete, start, restart, shutdown and the current-state query all take azureUserName, azurePassword, azureSubscriptionId and tenantId as plain strings. The four machine-level calls also take virtualMachineId and machineName, and the three power calls finish with vmStatus. Nothing ties these values together, although they always describe the same two things: an account and a machine.

The awkwardness comes from the types. In RestartAzureVirtualMachine everything after the integer id is a string, six in a row, so the compiler can check how many there are but not their order. StartAzureVirtualMachine is worse, because azureLocation sits between azureSubscriptionId and tenantId. Its argument list is therefore almost the one restart and shutdown take, but not quite.

A concrete case shows it. Suppose a caller means to restart machine 7, named web01, in tenant-1, and writes RestartAzureVirtualMachine(7, "ops", "pw", "sub-1", "web01", "tenant-1", "Running"). That compiles today. The implementation receives "web01" as tenantId and "tenant-1" as machineName, and the mistake can only surface when the call is made.

The start call invites a second slip. Someone who turns a start call into a restart call has to drop one string. If they drop the tenant instead of the location, seven arguments remain, which is exactly what restart wants, and a value such as "westeurope" goes in as tenantId. Again the compiler has no objection.

I want two small types that name these groups. AzureVmAccount holds the user name, password, subscription id and tenant id. AzureVmTarget holds an account together with the virtual machine id and the machine name. Update and delete take the account, since neither has a separate id or name parameter: the machine is described by the CloudAddVmDto or CloudVirtualMachineDto they already accept. Start, restart, shutdown and the state query take the target.

With those in place the restart example becomes a target built from an account plus 7 and "web01", followed by RestartAzureVirtualMachine(target, "Running"). The body passes 7, "ops", "pw", "sub-1", "tenant-1", "web01", "Running" to the positional method, each in its declared slot. The same target can then go to ShutDownAzureVirtualMachine or GetAzureVmCurrentState without retyping anything. Starting it is StartAzureVirtualMachine(target, "westeurope", "Stopped"), and the location lands between subscription and tenant because the body puts it there.

The main constraint is that AzureVirtualMachinesTransaction already implements this interface with the positional methods. If I replaced those signatures, or declared the new forms without bodies, that class would stop compiling. So the new forms carry bodies in the interface and forward to the positional ones. The implementing class needs no new members, and whatever it does for a positional call, it does for the grouped call too.

Extension methods in a static class would also leave the implementation alone. I prefer members on the interface, because each grouped form then sits right beside the positional one it forwards to, and an implementation that wants to handle a target directly can still supply its own version. The price is that default interface members need C# 8 and a runtime that supports them. The project is probably on such a version, but the target framework has to be checked before building on this.

There is one consequence for callers: a default member is reached through the interface type, not through a variable typed as the class. ServicesController keeps its dependency in a field typed as IAzureVirtualMachinesTransaction, so the new forms are available there as they are. No call has to move over right away, since the old signatures stay exactly where they were.

I give both types a constructor and get-only properties instead of settable ones. With an object initializer a caller could forget the tenant and still compile, and a null would travel on to the sign-in. A constructor asks for all four values. It still takes four strings in a row, so order matters there, but in one place per account rather than in every operation. Being immutable, an account can be shared between several targets without one user changing it under another. I keep it a plain class rather than a record, because a record's generated text form would print all its properties, the password among them.

I leave azureLocation and vmStatus as arguments of their own. The location belongs only to start, so putting it on the target would demand a value that restart, shutdown and the state query never use. The status is a reading that changes as the machine is started and stopped, while the target is meant to be reused across exactly those operations, so storing it there would leave stale values behind. Start therefore still has two neighbouring strings, far fewer than before.

Overload resolution stays unambiguous. Every positional form takes either an integer or a string first, while the grouped forms take an AzureVmAccount or AzureVmTarget, and the argument counts differ as well. Existing calls bind to the same methods as today. A null account or target fails with a null reference inside the forwarding body, before the implementation is reached. I add no separate check, since every other value is passed through as given and judged by the implementation.

Update and delete deserve a remark. In AzureVirtualMachinesTransaction their positional versions currently throw the NotServed exception, so the grouped forms throw it as well. That is the right outcome: a grouped call must behave like its positional twin, and once those operations are served, both forms work together. The interface summary also has to mention the grouped forms, so that a reader meets them before the long signatures.

A test should pin down the mapping, because a crossed argument in a forwarding body is the one mistake that would hurt here. A hand-written fake that implements only the positional members and records what it receives is enough. With distinct values for every string, each of the six grouped calls should deliver each value to the parameter of the same meaning, with start checked for the position of the location. It should also return the very object the fake returned. A mocking library may intercept default members instead of running their bodies, so a plain fake is the safer choice.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Azure VM lifecycle. Azure calls authenticate with user name, password, subscription and
     /// tenant. Machines are addressed by name rather than by an instance id.
+    /// Calls that sign in can be made with separate values, or with an <see cref="AzureVmAccount"/>
+    /// or <see cref="AzureVmTarget"/> that groups them; both forms do the same work.
     /// </summary>
     public interface IAzureVirtualMachinesTransaction
     {
@@ -36,6 +38,17 @@
             string azureSubscriptionId, string tenantId, CloudAddVmDto input);
 
         /// <summary>
+        /// UpdateAzureVirtualMachine
+        /// </summary>
+        /// <remarks>Modify an existing virtual machine in the given Azure account.</remarks>
+        /// <param name="account">Azure account to sign in with</param>
+        /// <param name="input">CloudAddVmDto</param>
+        /// <returns></returns>
+        CloudVmAddUpdateResultDto UpdateAzureVirtualMachine(AzureVmAccount account, CloudAddVmDto input)
+            => UpdateAzureVirtualMachine(account.UserName, account.Password, account.SubscriptionId,
+                account.TenantId, input);
+
+        /// <summary>
         /// TransferAzureVirtualMachine
         /// <remarks>Transfer virtual machine to another azure cloud server.</remarks>
         /// </summary>
@@ -65,6 +78,17 @@
             string azureSubscriptionId, string tenantId, CloudVirtualMachineDto vmDetails);
 
         /// <summary>
+        /// DeleteAzureVirtualMachine
+        /// </summary>
+        /// <remarks>Delete virtual machine from the given Azure account.</remarks>
+        /// <param name="account">Azure account to sign in with</param>
+        /// <param name="vmDetails">VM Details</param>
+        /// <returns></returns>
+        StatusDto DeleteAzureVirtualMachine(AzureVmAccount account, CloudVirtualMachineDto vmDetails)
+            => DeleteAzureVirtualMachine(account.UserName, account.Password, account.SubscriptionId,
+                account.TenantId, vmDetails);
+
+        /// <summary>
         /// GetAllAzureVirtualMachines
         /// /// <remarks>Get list of virtual machines</remarks>
         /// </summary>
@@ -89,6 +113,18 @@
             string azureSubscriptionId, string azureLocation, string tenantId, string machineName, string vmStatus);
 
         /// <summary>
+        /// StartAzureVirtualMachine
+        /// </summary>
+        /// <remarks>Start the target virtual machine in Azure.</remarks>
+        /// <param name="target">Virtual machine and the account it belongs to</param>
+        /// <param name="azureLocation">Cloud location</param>
+        /// <param name="vmStatus">VM State</param>
+        /// <returns></returns>
+        StatusDto StartAzureVirtualMachine(AzureVmTarget target, string azureLocation, string vmStatus)
+            => StartAzureVirtualMachine(target.VirtualMachineId, target.Account.UserName, target.Account.Password,
+                target.Account.SubscriptionId, azureLocation, target.Account.TenantId, target.MachineName, vmStatus);
+
+        /// <summary>
         /// RestartAzureVirtualMachine
         /// </summary>
         /// <remarks>Restart virtual machine in Azure.</remarks>
@@ -104,6 +140,17 @@
             string azureSubscriptionId, string tenantId, string machineName, string vmStatus);
 
         /// <summary>
+        /// RestartAzureVirtualMachine
+        /// </summary>
+        /// <remarks>Restart the target virtual machine in Azure.</remarks>
+        /// <param name="target">Virtual machine and the account it belongs to</param>
+        /// <param name="vmStatus">VM Status</param>
+        /// <returns></returns>
+        StatusDto RestartAzureVirtualMachine(AzureVmTarget target, string vmStatus)
+            => RestartAzureVirtualMachine(target.VirtualMachineId, target.Account.UserName, target.Account.Password,
+                target.Account.SubscriptionId, target.Account.TenantId, target.MachineName, vmStatus);
+
+        /// <summary>
         /// ShutDownAzureVirtualMachine
         /// <remarks>ShutDown virtual machine in Azure.</remarks>
         /// </summary>
@@ -119,6 +166,17 @@
             string azureSubscriptionId, string tenantId, string machineName, string vmStatus);
 
         /// <summary>
+        /// ShutDownAzureVirtualMachine
+        /// </summary>
+        /// <remarks>ShutDown the target virtual machine in Azure.</remarks>
+        /// <param name="target">Virtual machine and the account it belongs to</param>
+        /// <param name="vmStatus">VM status</param>
+        /// <returns></returns>
+        StatusDto ShutDownAzureVirtualMachine(AzureVmTarget target, string vmStatus)
+            => ShutDownAzureVirtualMachine(target.VirtualMachineId, target.Account.UserName, target.Account.Password,
+                target.Account.SubscriptionId, target.Account.TenantId, target.MachineName, vmStatus);
+
+        /// <summary>
         /// GetAzureVmCurrentState
         /// </summary>
         /// <remarks>Get the current state of virtual machine in Azure.</remarks>
@@ -131,6 +189,16 @@
         /// <returns></returns>
         CloudVirtualMachineStatusDto GetAzureVmCurrentState(int virtualMachineId, string azureUserName,
             string azurePassword, string azureSubscriptionId, string tenantId, string machineName);
+
+        /// <summary>
+        /// GetAzureVmCurrentState
+        /// </summary>
+        /// <remarks>Get the current state of the target virtual machine in Azure.</remarks>
+        /// <param name="target">Virtual machine and the account it belongs to</param>
+        /// <returns></returns>
+        CloudVirtualMachineStatusDto GetAzureVmCurrentState(AzureVmTarget target)
+            => GetAzureVmCurrentState(target.VirtualMachineId, target.Account.UserName, target.Account.Password,
+                target.Account.SubscriptionId, target.Account.TenantId, target.MachineName);
 
         /// <summary>
         /// GetMsAzureSettings
@@ -163,4 +231,45 @@
         /// <returns></returns>
         StatusDto RestartAzureSechduledVirtualMachine();
     }
+
+    /// <summary>
+    /// Azure account that a virtual machine call signs in with.
+    /// </summary>
+    public sealed class AzureVmAccount
+    {
+        public AzureVmAccount(string userName, string password, string subscriptionId, string tenantId)
+        {
+            UserName = userName;
+            Password = password;
+            SubscriptionId = subscriptionId;
+            TenantId = tenantId;
+        }
+
+        public string UserName { get; }
+
+        public string Password { get; }
+
+        public string SubscriptionId { get; }
+
+        public string TenantId { get; }
+    }
+
+    /// <summary>
+    /// One Azure virtual machine together with the account it belongs to.
+    /// </summary>
+    public sealed class AzureVmTarget
+    {
+        public AzureVmTarget(AzureVmAccount account, int virtualMachineId, string machineName)
+        {
+            Account = account;
+            VirtualMachineId = virtualMachineId;
+            MachineName = machineName;
+        }
+
+        public AzureVmAccount Account { get; }
+
+        public int VirtualMachineId { get; }
+
+        public string MachineName { get; }
+    }
 }
